The farm tests can write a save with several placed objects, but every one lands on the same spot, with the same turn and the same ID. A mix-up between objects would therefore go unnoticed. Let a test give each object its own place, turn and ID, and check that two different buildings keep theirs when the farm loads, saves and loads again. Existing short entries must mean what they mean now.

WriteFarmSave takes any number of entries, so it looks ready for a farm with several buildings. It reads only the group and the name from each entry, though, and fixes the rest: posX 3, posZ 4, rotY 90, ID 7. Two entries therefore describe two buildings standing inside each other under one ID. If the game gave one object's place or ID to another, a test built on that save would see exactly the values it expects.

I want the entry string to carry the missing values, because the helper already splits it on spaces. "group name" keeps its meaning, and "group name x z rotY ID" spells out all four. The alternative is to number the IDs and shift the positions automatically inside the loop, but that hides the values the assertions must repeat, and a test could no longer say which object stands where. Passing Obiekt instances instead would make the short calls longer for no gain.

With "3 4_1", the split gives two parts, and the object gets 3, 4, 90 and 7 both today and afterwards. With "3 4_1 12 9 0 8", the present lines ignore everything after the name and still write 3, 4, 90 and 7. The new lines write posX 12, posZ 9, rotY 0 and ID 8. The four values come as a set: an entry with only some of them fails with an index error, which is right for a test helper, since a half-filled entry is a mistake in the test. The values stay whole numbers parsed with int.Parse, like the group.

The new case places a 5_1 in group 4 and a 4_1 in group 3, with every one of the four values different between them. It runs the farm twice and checks both objects after each run. The first run shows that loading hands each object its own values, and it ends by saving through the pause menu. The second starts from what the game itself has written, so a save that mixes the two up shows there. I expect each prefab to appear in the scene as its name plus "(Clone)" and to carry a MyObjectID; that is probably so for both, but the 4_1 is the one to confirm when the test first runs.

The check compares x, z and the turn about y after rounding, so a tiny float error from the quaternion does not fail it. It leaves the height alone, because the helper does not set one. I keep the two objects of different kinds so that a lookup by name finds each without ambiguity. Two copies of the same prefab would share a name and would need a search through the group instead, which this need does not call for.

@@ -177,9 +177,16 @@
             foreach (string o in objects)
             {
                 // Each entry is "group name", e.g. "3 4_1" adds object 4_1 to group 3 at x 3, z 4,
-                // turned 90 degrees, with ID 7.
+                // turned 90 degrees, with ID 7. "group name x z rotY ID" gives those four values
+                // too, so that several objects can differ.
                 string[] part = o.Split(' ');
-                dane.Obiekty.Add(new GameSaveLoad.Obiekt { Grupa = int.Parse(part[0]), Nazwa = part[1], posX = 3, posZ = 4, rotY = 90, ID = 7 });
+                bool full = part.Length > 2;
+                dane.Obiekty.Add(new GameSaveLoad.Obiekt
+                {
+                    Grupa = int.Parse(part[0]), Nazwa = part[1],
+                    posX = full ? int.Parse(part[2]) : 3, posZ = full ? int.Parse(part[3]) : 4,
+                    rotY = full ? int.Parse(part[4]) : 90, ID = full ? int.Parse(part[5]) : 7,
+                });
             }
             // The object save is serialized straight into SaveData_profil_1.xml, the file the farm
             // reads its placed objects from.
@@ -352,6 +359,32 @@
         }
 
         [Fact]
+        public void SeveralPlacedObjectsEachKeepTheirOwnPlaceAndId()
+        {
+            WriteFarmProfile();
+            WriteFarmSave("4 5_1 3 4 90 7", "3 4_1 12 9 0 8");
+
+            // The first run loads the file written above and saves over it; the second loads what
+            // the game itself wrote.
+            foreach (string script in new[] { "frames 2\nbutton wyjscie\nclick zapiszgre", "frames 2" })
+            {
+                Run(script, "Farma");
+                StandsAt("5_1(Clone)", 3, 4, 90, 7);
+                StandsAt("4_1(Clone)", 12, 9, 0, 8);
+            }
+        }
+
+        static void StandsAt(string name, int x, int z, int rotY, int id)
+        {
+            GameObject placed = GameObject.Find(name);
+            Assert.NotNull(placed);
+            Assert.Equal(id, placed.GetComponent<MyObjectID>().id);
+            Assert.Equal(x, Mathf.Round(placed.transform.position.x));
+            Assert.Equal(z, Mathf.Round(placed.transform.position.z));
+            Assert.Equal(rotY, Mathf.Round(placed.transform.eulerAngles.y));
+        }
+
+        [Fact]
         public void DoubleClickInTheGranaryTakesTheItemToTheBackpack()
         {
             WriteFarmProfile();
